The trace logging dialog always leaves every field editable, even where it has no effect. With "Save trace data to day files" unchecked, the user can still change the number of day files, the folder, the compression flag and the compress command. The compress command is also editable while compression is off. This makes it unclear which settings matter. The dialog should grey out settings that only apply when saving, or compression, is switched on, and update them as the check boxes change. A field that is greyed out should also not be able to block OK.

The dialog builds all of its controls in InitializeComponent. It fills them from whichever object it was made for, either a SecsPort or an EquipStartupData, and then leaves every control enabled. Nothing reacts when cbSave or cbCompress is toggled. Yet the settings clearly depend on each other. Compressing "closed day files" only means something when day files are being written. The number of day files and their folder only matter when saving is on. The compress command only matters when compression is on. Today the dialog gives no hint of this, so a user can spend time on fields that have no effect.

What I want is simple. Everything below the save check box follows cbSave.Checked. The compress command additionally needs cbCompress.Checked. The text labels beside the three text boxes should follow their boxes, so a greyed row looks greyed as a whole.

The labels are a small obstacle. The loop creates them as locals and never keeps a reference. I will keep them in a three-element field, rowLabels, indexed the same way the loop indexes labels[i - 2]. One helper, UpdateEnabledState, then sets the state of the controls and the labels together. One CheckedChanged handler, shared by both check boxes, calls that helper.

I considered wiring separate handlers per check box, each touching only its own dependants. A single recompute from both Checked values is simpler, though. It cannot drift out of step, and the dialog is tiny, so recomputing everything costs nothing.

Ordering inside InitializeComponent matters here. cbSave.Checked and cbCompress.Checked are assigned near the top, before the loop has created the labels. If the handlers were attached there, an assignment that changes the value would run UpdateEnabledState while rowLabels still holds nulls. That would throw. So I attach the handlers at the very end, after the title is set. I then call UpdateEnabledState once explicitly so the initial state matches the loaded values. At that point all five rows and all three labels exist.

Disabling a control does not change its value. cbCompress keeps its Checked state while greyed, and the text boxes keep their text. The values the dialog hands back therefore stay the same as today for the same inputs. In the SecsPort case that means the arguments to sp.SetTraceSaving. In the EquipStartupData case it means esd.setTRACE plus the three fields. Nothing about what is sent to the server or stored by StartupSave changes. Only what the user can edit changes.

There is one interaction with OK that needs care. bOk_Click currently refuses a tbMax.Text that int.TryParse rejects. It shows "The number of day files must be a whole number." and returns. Suppose a user types something invalid, then unchecks saving. The box is now disabled, and OK would keep refusing while the user cannot fix the field without re-enabling saving first. A disabled field should not be able to block the dialog.

So when saving is off and the text does not parse, I fall back to the number the dialog was opened with. I remember that in initialMax, set right where tbMax.Text is filled. When saving is on, the message and the early return stay exactly as they are. When the text parses, the parsed value is used, as now. A few examples make this concrete. A dialog opened with max 7, saving unchecked, and "abc" typed in gives the message and stays open today. With the change it applies 7 and closes, with the SecsPort refusal path still able to keep it open. With saving checked and "abc", both versions show the message and stay open. With saving unchecked and "12", both pass 12. That last case is deliberate: a valid number is honoured even while the field is greyed, so no data the caller could get today is lost.

I did not add a similar fallback for the compress command or the folder. They are free text, and the dialog does not validate them locally. The SecsPort case leaves validation to the server, as the comment in bOk_Click says, and that stays untouched. The server's remark is still shown when rcx.rc is non-zero, and rc < 0 still keeps the dialog open.

The class summary describes what the dialog shows and how it applies settings. I will add a sentence saying that dependent settings are greyed while the option they depend on is off. That way the comment stays an accurate description. The public surface does not change: both constructors keep their signatures, and the Tracewin caller still just constructs the dialog for a SecsPort, which shows itself.

A test, or a manual check, should pin down the following. Opening with saving off shows the compress box, the three text boxes and their labels disabled. Opening with saving on but compression off leaves only the compress command and its label disabled. Toggling cbSave and cbCompress updates those states immediately, in either order. OK with saving off and an unparseable day-file count closes the dialog and passes the originally loaded count. The same input with saving on still shows the whole-number message. It is also worth checking that constructing the dialog with saving and compression both on does not throw. That case exercises the handler ordering described above.

@@ -9,6 +9,8 @@
 	/// the number of day files, their folder and the compression command. Made for a SecsPort it
 	/// shows itself and applies the settings with SetTraceSaving; made for an EquipStartupData it
 	/// is shown by the caller and writes the settings into it, for StartupSave to store.
+	/// Settings that only apply while saving (or compressing) is switched on are greyed out
+	/// while it is off.
 	/// </summary>
 	public class TracewinLoggingConfig : System.Windows.Forms.Form
 	{
@@ -19,6 +21,8 @@
 		private TextBox tbMax = new TextBox();
 		private TextBox tbDir = new TextBox();
 		private TextBox tbZipCmd = new TextBox();
+		private Label[] rowLabels = new Label[3];
+		private int initialMax;
 
 		public TracewinLoggingConfig(SecsPort sp)
 		{
@@ -44,6 +48,7 @@
 			cbCompress.Text = "Compress closed day files";
 			cbCompress.Checked = compress;
 			tbMax.Text = max.ToString();
+			initialMax = max;
 			tbDir.Text = dir;
 			tbZipCmd.Text = zipCmd;
 			bOk.Text = "OK";
@@ -61,6 +66,7 @@
 					l.Text = labels[i - 2];
 					l.SetBounds(10, 13 + 28 * i, 115, 23);
 					this.Controls.Add(l);
+					rowLabels[i - 2] = l;
 				}
 				this.Controls.Add(rows[i]);
 			}
@@ -73,6 +79,11 @@
 			this.ClientSize = new System.Drawing.Size(445, 192);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Text = "Trace Logging - " + name;
+			// Attached only now, when all rows and labels exist, so that setting Checked above
+			// does not run UpdateEnabledState on a half-built dialog.
+			cbSave.CheckedChanged += new EventHandler(this.cbOption_CheckedChanged);
+			cbCompress.CheckedChanged += new EventHandler(this.cbOption_CheckedChanged);
+			UpdateEnabledState();
 		}
 
 		private void bOk_Click(object sender, System.EventArgs e)
@@ -80,8 +91,13 @@
 			int max;
 			if (!int.TryParse(tbMax.Text, out max))
 			{
-				MessageBox.Show("The number of day files must be a whole number.", this.Text);
-				return;
+				if (cbSave.Checked)
+				{
+					MessageBox.Show("The number of day files must be a whole number.", this.Text);
+					return;
+				}
+				// Saving is off, so the greyed field must not block OK; the number stays as it was.
+				max = initialMax;
 			}
 			if (sp != null)
 			{
@@ -107,5 +123,27 @@
 		{
 			Close();
 		}
+
+		private void cbOption_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEnabledState();
+		}
+
+		/// <summary>
+		/// Enables only the settings that take effect: everything below the save check box needs
+		/// saving switched on, and the compress command also needs compression switched on.
+		/// The values of disabled controls are kept.
+		/// </summary>
+		private void UpdateEnabledState()
+		{
+			bool save = cbSave.Checked;
+			cbCompress.Enabled = save;
+			tbMax.Enabled = save;
+			tbDir.Enabled = save;
+			tbZipCmd.Enabled = save && cbCompress.Checked;
+			rowLabels[0].Enabled = tbMax.Enabled;
+			rowLabels[1].Enabled = tbDir.Enabled;
+			rowLabels[2].Enabled = tbZipCmd.Enabled;
+		}
 	}
 }
